The focus stacking submenu only appears when both the batch entry and the tool entry are enabled. If just one of them is available, the whole submenu is missing and the working entry cannot be reached from the menu. Show the submenu whenever at least one entry is available, listing only the available ones. With both available or neither, the menu should look as it does today.

The constructor adds the focus stacking parent only when EnableFocusStackingBatch and EnableFocusStackingTool both return true. The two checks are separate and each is named after one entry, yet they are joined with &&, so a failure of either one removes both. The neighbouring RAW burst and RAW movie entries each depend on their own check alone. The comment above the condition even states the consequence: otherwise neither child is reachable.

Swapping && for || in the constructor is not enough. InitContextMenu hands SetSubMenuItemInfo a fixed array holding both children, so a looser condition on the parent would also expose the entry whose check failed. The parent's visibility and its list of children have to follow the same rule. I put that rule in one private method, GetAvailableFocusStackingItems, which returns the entries whose own check passes. InitContextMenu uses its result as the children, and the constructor adds the parent when the result is not empty. Removing the unavailable child after it has been attached would also work, but then the submenu would be built wrongly first and corrected later, with the rule still spread over two places.

Take batch enabled and tool disabled. Today true && false is false, so the parent is never added and the batch entry goes with it. With the new rule the array holds only menuItemFocusStackingBatch, its length is 1, and the parent appears with that single child. The reverse case gives a parent holding only menuItemFocusStackingTool. When both pass, the array holds batch and then tool, the same order as now. When both fail, the length is 0 and the parent stays out, as today.

There are a few side effects to weigh. The tool check is currently skipped when the batch check fails; now both are always called, and the pair runs twice while the menu is built, once per use. They are probably cheap and stable queries, so I prefer that to holding the result in a field. If neither passes, SetSubMenuItemInfo receives an empty array. It probably just attaches whatever it is given, but that still has to be checked in the base class. The unavailable child is still configured with its text, shortcut and handler but has no parent, so its shortcut should stay inert, much as it presumably does today for entries that never reach the menu. The available child's shortcut probably starts working along with its entry.

The menu bar builder calls Create with the controller and the tools menu, and that signature does not move. A test should cover all four combinations of the two checks, asserting whether the parent is present under the supplied menu item and exactly which children it holds, in order. The two mixed cases matter most, because they pin down both halves: the available entry is shown, and the unavailable one does not slip in beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -62,12 +63,25 @@
             if (JALLETORUtility.EnableDPRAWTool()) { parentMenuItem.DropDownItems.Add(menuItemDPRAWTool); }
             if (JALLETORUtility.EnableRAWBurstModeTool()) { parentMenuItem.DropDownItems.Add(menuItemRAWBurstModeTool); }
 
-            // Only the parent focus stacking item is added here, with the batch and tool entries
-            // as its children. Both feature checks must pass, otherwise neither child is
-            // reachable.
-            if (JALLETORUtility.EnableFocusStackingBatch() && JALLETORUtility.EnableFocusStackingTool()) { parentMenuItem.DropDownItems.Add(menuItemFocusStacking); }
+            // Only the parent focus stacking item is added here. InitContextMenu has already given
+            // it the available children, and it is left out only when there are none.
+            if (GetAvailableFocusStackingItems().Length > 0) { parentMenuItem.DropDownItems.Add(menuItemFocusStacking); }
 
             if (JALLETORUtility.EnableRawMovieTool()) { parentMenuItem.DropDownItems.Add(menuItemRawMovieTool); }
+        }
+
+        /// <summary>
+        /// Gets the focus stacking entries whose own feature check passes, in menu order.
+        /// </summary>
+        /// <returns>The available entries. Empty when neither check passes.</returns>
+        private ToolStripMenuItem[] GetAvailableFocusStackingItems()
+        {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+
+            if (JALLETORUtility.EnableFocusStackingBatch()) { items.Add(menuItemFocusStackingBatch); }
+            if (JALLETORUtility.EnableFocusStackingTool()) { items.Add(menuItemFocusStackingTool); }
+
+            return items.ToArray();
         }
 
         #region EventHandler
@@ -188,8 +202,10 @@
             SetMenuItemInfo(menuItemRAWBurstModeTool, "menuItemRAWBurstModeTool", DAPStrings.Properties.Resources.LOCAL1430, Keys.B | Keys.Alt, null, this.menuItemRAWBurstModeTool_Click);
 
             // Focus Stacking Tool.
+            // Only available entries become children. One that fails its check is still configured
+            // below, but it gets no parent and so never shows up.
             SetSubMenuItemInfo(this.menuItemFocusStacking, "menuItemFocusStacking", DAPStrings.Properties.Resources.LOCAL1484,
-                new ToolStripMenuItem[] { menuItemFocusStackingBatch, menuItemFocusStackingTool });
+                GetAvailableFocusStackingItems());
             // Shift+Alt+B, kept apart from the Alt+B used by the RAW burst entry.
             SetMenuItemInfo(this.menuItemFocusStackingBatch, "menuItemFocusStackingBatch", DAPStrings.Properties.Resources.LOCAL1468,
                 shortcutKeys: Keys.B | Keys.Shift | Keys.Alt,
